The service contract for product providers is harder to scan than it needs to be. All nine operations repeat the same two-line attribute preamble, one of them with different spacing. Region markers also split a short interface into methods and a single event. The declarations that matter get lost in this ceremony.

Please cut the repeated scaffolding so that every operation states its contract in one compact, uniform form and the interface reads straight through. Operations, signatures, declared faults, their order and the change event must stay exactly as they are for clients and implementers.

The interface declares nine operations, from GetDescriptions to Update, and one event, ProductsChanged. Each operation carries OperationContract on one line and FaultContract with ApplicationControllerException on the next. The pair never varies in meaning: every operation is exposed, and every operation declares the same fault type. That makes eighteen lines of attributes for nine one-line signatures, and the eye has to skip the same two lines each time to reach the part that differs.

The repetition has already drifted slightly. GetDescriptions writes the fault attribute with a space after the opening parenthesis, while the other eight do not. It means nothing to the compiler, but it makes a reader stop to check whether the first operation is special, and a plain text search for the attribute misses it. The regions add to the noise. One wraps all the methods and the other wraps a lone event whose declaration and summary already say what it is.

The tempting cure is to state the fault once for the whole interface. The framework does not allow that, because FaultContractAttribute targets methods only, so every operation has to keep its own declaration. The class is also sealed, so I can't derive an attribute that bundles it with OperationContract. What I can do is put both attributes in one bracketed section per operation. The pair then becomes a single line that is identical everywhere, and a missing or different one stands out.

I also considered moving the template operations, GetTemplateDescriptions and GetClonedTemplateDefinition, into a base contract. I reject that for two reasons. WCF derives default action names from the contract that declares an operation, so the messages could change unless the names were pinned. Any class that implements those members explicitly through IProductProvider would also stop compiling. Such a split changes the design, and tidying this interface doesn't justify that risk.

C# treats attributes in one section separated by a comma exactly like attributes in separate sections. Take GetDescriptions. Today reflection finds an OperationContractAttribute and a FaultContractAttribute whose DetailType is ApplicationControllerException. With the combined section it finds the same two attributes with the same values, and the odd space disappears from the source. Delete is the same case with a void return: two attributes before, the same two after, and still a request with an empty reply, because no property such as IsOneWay is set in either form.

The regions have no effect on compilation, so dropping them only changes how the file reads. They do have to go in matched pairs: the Methods region opens right after the interface brace and closes after Update, and the Events region opens next and closes after ProductsChanged. Leaving one half behind would break the build. I keep one blank line between Update and the event's summary so the two members stay apart. The event carries no OperationContract today and gets none, since it is a local notification and not a service operation.

Nothing else needs to follow. Method names, parameter types, return types and declaration order stay put, so the configuration provider that forwards to these methods and subscribes to ProductsChanged compiles and behaves as before. The documentation comments keep their wording, including the promises of null when a product cannot be found or a clone fails. I leave them on each member because that is where an editor shows them.

A compile is the main check, since there is no logic here to exercise. If I want something firmer, a small reflection test can walk the methods of IProductProvider, skip the event accessors, and assert that each of the nine has exactly one OperationContractAttribute and one FaultContractAttribute with ApplicationControllerException as its detail type. That test would pass against both forms, which is the point: it pins the contract while the layout changes, and it would catch a later operation added without its fault declaration.

@@ -15,13 +15,11 @@
 	[ServiceKnownType(typeof(ResultGraphData))]
 	public interface IProductProvider
 	{
-		#region Methods
 		/// <summary>
 		/// Gets the product descriptions.
 		/// </summary>
 		/// <returns>The enumerable product descriptions.</returns>
-		[OperationContract]
-		[FaultContract( typeof(ApplicationControllerException))]
+		[OperationContract, FaultContract(typeof(ApplicationControllerException))]
 		IEnumerable<IProductDescription> GetDescriptions();
 
 		/// <summary>
@@ -29,8 +27,7 @@
 		/// </summary>
 		/// <param name="description"> The description.</param>
 		/// <returns> The full product definition, or null if it could not be found.</returns>
-		[OperationContract]
-		[FaultContract(typeof(ApplicationControllerException))]
+		[OperationContract, FaultContract(typeof(ApplicationControllerException))]
 		IProductDefinition GetDefinition(IProductDescription description);
 
 		/// <summary>
@@ -38,8 +35,7 @@
 		/// </summary>
 		/// <param name="description"> The description.</param>
 		/// <returns> The result graph, or null if it could not be found.</returns>
-		[OperationContract]
-		[FaultContract(typeof(ApplicationControllerException))]
+		[OperationContract, FaultContract(typeof(ApplicationControllerException))]
 		ResultGraphData GetResultGraphData(IProductDescription description);
 
 		/// <summary>
@@ -47,16 +43,14 @@
 		/// </summary>
 		/// <param name="description"> The description.</param>
 		/// <returns> The full cloned product definition, or null if it could not be found or clone failed.</returns>
-		[OperationContract]
-		[FaultContract(typeof(ApplicationControllerException))]
+		[OperationContract, FaultContract(typeof(ApplicationControllerException))]
 		IProductDefinition GetClonedDefinition(IProductDescription description);
 
 		/// <summary>
 		/// Gets the product template descriptions.
 		/// </summary>
 		/// <returns> The enumerable product descriptions.</returns>
-		[OperationContract]
-		[FaultContract(typeof(ApplicationControllerException))]
+		[OperationContract, FaultContract(typeof(ApplicationControllerException))]
 		IEnumerable<IProductDescription> GetTemplateDescriptions();
 
 		/// <summary>
@@ -64,43 +58,33 @@
 		/// </summary>
 		/// <param name="description"> The description.</param>
 		/// <returns> The full cloned product definition, or null if it could not be found or clone failed.</returns>
-		[OperationContract]
-		[FaultContract(typeof(ApplicationControllerException))]
+		[OperationContract, FaultContract(typeof(ApplicationControllerException))]
 		IProductDefinition GetClonedTemplateDefinition(IProductDescription description);
 
 		/// <summary>
 		/// Deletes the specified product.
 		/// </summary>
 		/// <param name="description"> The description.</param>
-		[OperationContract]
-		[FaultContract(typeof(ApplicationControllerException))]
+		[OperationContract, FaultContract(typeof(ApplicationControllerException))]
 		void Delete(IProductDescription description);
 
 		/// <summary>
 		/// Adds the specified product.
 		/// </summary>
 		/// <param name="product">The product.</param>
-		[OperationContract]
-		[FaultContract(typeof(ApplicationControllerException))]
+		[OperationContract, FaultContract(typeof(ApplicationControllerException))]
 		void Add(IProductDefinition product);
 
 		/// <summary>
 		/// Updates the specified product.
 		/// </summary>
 		/// <param name="product">The product.</param>
-		[OperationContract]
-		[FaultContract(typeof(ApplicationControllerException))]
+		[OperationContract, FaultContract(typeof(ApplicationControllerException))]
 		void Update(IProductDefinition product);
-
-		#endregion
-
-		#region Events
 
 		/// <summary>
 		/// Occurs when the list of products changed (add, delete, update).
 		/// </summary>
 		event System.EventHandler ProductsChanged;
-
-		#endregion
 	}
 }
